Several file tests claim that an operation replaces a file's content or leaves it alone, yet they would pass if the opposite happened. In some, both sides hold the same text, as with the folder upload over an existing chapter. In others the content is never read afterwards, as with a refused check-in, upload or copy, or a view-only open beside the normal local copy. Make these cases tell the two outcomes apart, so that a lost overwrite or a write slipping through a refusal fails the suite. Keep every existing check on error codes, labels and locations.

The clearest fault is in the folder upload. The comment says the t.fm already in the library is uploaded over, and the last assertion expects its text to be "t". But the local t.fm also holds "t", and the stored copy got that same text from the book upload earlier in the test. If the connector silently skips files that exist, the stored text is still "t" and the test passes. The assertion reads as proof of an overwrite, but it only proves that the file has not been damaged.

The refusal cases have the mirror-image problem. After another user takes the checkout, the check-in is expected to return FAILURE and the current label to stay "2.0". The local file is never altered after that last checkout, and the content is never compared. A put that replaces the bytes of the current version in place and only then fails would leave the label at "2.0" and go unnoticed. The two refused uploads are weaker still: they look at the error code alone, and the file being offered is the very one whose text was stored a moment before.

The copy and move test is affected twice. The copy onto a checked-out destination returns FAILURE, but source and destination both contain "a", so even reading the destination would say nothing. Then the original is renamed to b.fm and the copy is moved into the library root, where the test only asks that some a.fm exists. It cannot tell whether the item that arrived is the copy or content taken from the original.

The view-only case is simpler. The comment promises that the regular local copy, holding "one", stays untouched, but only the view-only path is read afterwards. If both paths resolved to the same file, that single read would give "two" and the test would pass. Reading the regular copy once more and expecting "one" closes that hole with no new setup.

For the others I change the input just before the operation, so that the old and new texts differ, and then read the stored content. Comparing version labels alone would be a smaller step, but a label says nothing about bytes overwritten in place. For the refused uploads I check both, because a refused upload may go wrong either by adding a version or by rewriting one. For the refused check-in I keep the label check and add the content. I leave version labels out of the folder upload, since its comment only promises that the file is uploaded over, and I do not want to pin a numbering that nothing there states.

Two examples show the difference. Suppose the folder upload skips existing files. Today the stored text is "t", the expected text is "t", and the test passes. With the local file rewritten to "t again", the stored text stays "t" while "t again" is expected, and the test fails as it should. Or suppose a refused copy still writes to its destination. Today the destination goes from "a" to "a" and nobody looks. With the source set to "a 2" first, the destination would read "a 2" where "a" is expected.

The order of the steps matters in the copy test. The source must change after the successful copies, whose expected content is "a", and before the refused one. The same difference then serves the move: a.fm in the library root must read "a", and b.fm must still read "a 2". This relies on the stand-in giving a copied file its own version object, which it probably does but which I should confirm on the first run. The source bytes are replaced as a whole array, not altered in place, so a shared array would do no harm.

The remaining risk is that the sharper checks expose a real fault in the connector or the stand-in. That would be a finding to deal with there, not a reason to soften the test. I also expect the local input files to remain writable after an upload; a.fm is probably safe, because the test already rewrites it between uploads, and t.fm should behave the same way. No existing check disappears: the expected folder-upload text becomes stricter, and the error codes, the label, the null check on the old location and the existence check all stay.

@@ -73,6 +73,7 @@
                 // the regular local copy ("one") untouched.
                 Assert.Equal(SPS_ERROR.SUCCESS, file.OpenViewOnly().ErrorCode);
                 Assert.Equal("two", File.ReadAllText(file.LocalViewOnlyPath.Replace('\\', '/')));
+                Assert.Equal("one", File.ReadAllText(Local(file)));
             }
         }
 
@@ -157,11 +158,15 @@
                 }
                 Assert.Equal(new[] { "1.0", "1.1", "2.0" }, Labels(item));
 
-                // a put the server refuses fails the check in
+                // a put the server refuses fails the check in and leaves the stored content alone
                 ISPObject again = CheckedOut(site, rep, "/Shared Documents/a.fm");
+                // The local text differs from the stored "text 2.0", so bytes that got through
+                // would show even if the label stayed the same.
+                File.WriteAllText(Local(again), "refused");
                 item.CheckoutUser = site.Server.Store.Users[1];
                 Assert.Equal(SPS_ERROR.FAILURE, again.Checkin(Utils.CreateCheckInParam()).Error.ErrorCode);
                 Assert.Equal("2.0", item.Current.Label);
+                Assert.Equal("text 2.0", Text(item));
             }
         }
 
@@ -234,10 +239,16 @@
 
                 // With VersionExistingObjectOnUpload off, uploading onto an existing file is
                 // refused. A file checked out by another user is refused with
-                // OBJECT_ALREADY_CHECKEDOUT instead.
+                // OBJECT_ALREADY_CHECKEDOUT instead. The local text now differs from the stored
+                // "newer", so a refused upload that still wrote something would be seen.
+                File.WriteAllText(param.FilePath, "refused");
                 Assert.Equal(SPS_ERROR.OBJECT_OPERATION_NOT_PERMITTED, site.Login(configure: p => p.VersionExistingObjectOnUpload = false).GetObjectOnRepPath(site.Url + "/Shared Documents").Upload(param).ErrorCode);
+                Assert.Equal(new[] { "1.0", "2.0" }, Labels(item));
+                Assert.Equal("newer", Text(item));
                 item.CheckoutUser = site.Server.Store.Users[1];
                 Assert.Equal(SPS_ERROR.OBJECT_ALREADY_CHECKEDOUT, lib.Upload(param).ErrorCode);
+                Assert.Equal(new[] { "1.0", "2.0" }, Labels(item));
+                Assert.Equal("newer", Text(item));
 
                 // a new file with a local dependency list brings its dependents and records them
                 File.WriteAllText(Path.Combine(dir, "b.fm"), "book");
@@ -254,13 +265,15 @@
 
                 // With IsFolderPath, the directory is uploaded recursively under its own name,
                 // creating folders with apostrophes in them. The t.fm already there is uploaded
-                // over instead of blocking the upload.
+                // over instead of blocking the upload. Its local text is changed first, so that
+                // skipping the existing file would leave the old "t" behind.
+                File.WriteAllText(Path.Combine(dir, "tree", "t.fm"), "t again");
                 param.FilePath = Path.Combine(dir, "tree");
                 param.IsFolderPath = true;
                 Assert.Equal(SPS_ERROR.SUCCESS, lib.Upload(param).ErrorCode);
                 Assert.True(site.Find("/Shared Documents/tree/it's/sub").IsFolder);
                 Assert.Equal("u", Text(site.Find("/Shared Documents/tree/it's/sub/u.fm")));
-                Assert.Equal("t", Text(site.Find("/Shared Documents/tree/t.fm")));
+                Assert.Equal("t again", Text(site.Find("/Shared Documents/tree/t.fm")));
             }
         }
 
@@ -336,10 +349,14 @@
                 Assert.Equal("a", Text(site.Find("/Pictures/a.fm")));
 
                 ISPObject copy = rep.GetObjectOnRepPath(site.Url + "/Shared Documents/f/a.fm");
-                // A destination file checked out by another user makes the copy fail with FAILURE.
-                // The checkout is cleared again before the move.
+                // From here on the original reads "a 2" and the copy "a", so the two can be told
+                // apart after the refused copy and after the move.
+                site.Find("/Shared Documents/a.fm").Versions.Last().Bytes = Encoding.UTF8.GetBytes("a 2");
+                // A destination file checked out by another user makes the copy fail with FAILURE
+                // and keeps its content. The checkout is cleared again before the move.
                 site.Find("/Shared Documents/f/a.fm").CheckoutUser = site.Server.Store.Users[1];
                 Assert.Equal(SPS_ERROR.FAILURE, file.Copy(folder).Error.ErrorCode);
+                Assert.Equal("a", Text(site.Find("/Shared Documents/f/a.fm")));
                 site.Find("/Shared Documents/f/a.fm").CheckoutUser = null;
                 // The original's FileRef is changed to b.fm, so moving the copy to the library
                 // root finds a.fm free. The source folder entry disappears after the move.
@@ -347,6 +364,9 @@
                 Assert.Equal(SPS_ERROR.SUCCESS, copy.Move(lib).Error.ErrorCode);
                 Assert.Null(site.Find("/Shared Documents/f/a.fm"));
                 Assert.NotNull(site.Find("/Shared Documents/a.fm"));
+                // The moved file is the copy, and the renamed original keeps its own content.
+                Assert.Equal("a", Text(site.Find("/Shared Documents/a.fm")));
+                Assert.Equal("a 2", Text(site.Find("/Shared Documents/b.fm")));
                 // Whole folders can be moved between libraries, and they arrive as folders.
                 Assert.Equal(SPS_ERROR.SUCCESS, folder.Move(rep.GetObjectOnRepPath(site.Url + "/Pictures")).Error.ErrorCode);
                 Assert.True(site.Find("/Pictures/f").IsFolder);
